Looking up the default input for an enum-typed property repeats the same reflection work every time, even for an enum already looked up many times. Forms, grids and property trees do this lookup per property, so enum-heavy screens pay for it again and again. Repeated lookups for the same enum should be cheaper, while callers keep getting the same controls and their own separate attribute object.

TryGet first asks _defaultTypes for the type, and a type with an entry returns right there with one dictionary read. An enum without an entry falls into the IsEnum branch, which calls MakeGenericType on OzGPC_ComboBox_Enum<> each time. The runtime hands back the same closed type for the same argument, so the answer never changes, yet each call still allocates an argument array, goes through the reflection checks and looks the instantiation up again. The grid asks per property and reads only the List part of the result, so there the work for the form control is not even used.

The obvious shortcut is to put the finished OzAttributeCache into _defaultTypes on first use, so the next call succeeds at the top. I don't want that. The existing comment says enum results are built fresh and never stored, and the object has settable Form and List members that this very branch assigns. Sharing one instance would let a caller that adjusts its copy change what everybody else gets. Whether any caller does so still has to be checked, but a speed-up should not depend on it. The closed control type is immutable, so it is the piece that can safely be reused.

I therefore keep a second ConcurrentDictionary from enum type to closed control type, and let a small helper, GetEnumInputType, read it through GetOrAdd. The lambda passed to it captures nothing, so the compiler can reuse one delegate and a hit allocates nothing. The attribute objects are still created per call. That remaining cost is a few small allocations, which I accept in exchange for independent results.

Take DayOfWeek, assuming it has no entry of its own. Today the first and the hundredth call both run MakeGenericType and return a Form whose Type is OzGPC_ComboBox_Enum<DayOfWeek> and a List whose Type is OzGPC_LabelEnum. With the change the first call constructs the closed type and the hundredth only reads it from the dictionary, with the same two types in the result. A type that is neither mapped nor an enum, such as Guid if it has no entry, still misses the first lookup, fails the IsEnum test and never touches the new dictionary.

Two threads asking for a new enum at once may both run the factory, which is harmless because both get the same type and GetOrAdd keeps one. If construction throws, nothing is stored and the exception reaches the caller as it does now. The dictionary grows by one entry per distinct enum and holds those types for the life of the process, which matters only if enums come from unloadable assemblies. A test should call TryGet twice for one enum and check that the Form types are equal while the attribute, Form and List objects are distinct, and that two different enums get different control types.

@@ -15,6 +15,13 @@
         /// same type returns false and leaves the stored entry as it was.
         /// </summary>
         static ConcurrentDictionary<Type, OzAttributeCache> _defaultTypes = new ConcurrentDictionary<Type, OzAttributeCache>();
+
+        /// <summary>
+        /// Maps an enum type to OzGPC_ComboBox_Enum closed over it, so that the reflection work is
+        /// not repeated on every lookup. Shared across threads. It holds only control types, never
+        /// attribute objects.
+        /// </summary>
+        static ConcurrentDictionary<Type, Type> _enumInputTypes = new ConcurrentDictionary<Type, Type>();
 
         static OzGFormDefaultInputs()
         {
@@ -66,6 +73,17 @@
             return AddDefaultType(type, ddc);
         }
 
+        /// <summary>
+        /// Returns OzGPC_ComboBox_Enum closed over the given enum type. The closed type is
+        /// constructed on the first request for that enum and reused afterwards.
+        /// </summary>
+        static Type GetEnumInputType(Type type)
+        {
+            // The lambda captures nothing, so a lookup that finds its entry allocates nothing.
+            return _enumInputTypes.GetOrAdd(type,
+                enumType => typeof(OzGPC_ComboBox_Enum<>).MakeGenericType(enumType));
+        }
+
         public static bool TryGet(Type type, out OzAttributeCache attributes)
         {
             if (_defaultTypes.TryGetValue(type, out attributes))
@@ -73,13 +91,13 @@
 
             else if (type.IsEnum)
             {
-                // Enum results are built fresh on every call and never stored in the map. The form
-                // uses OzGPC_ComboBox_Enum closed over the enum type, and list views use
-                // OzGPC_LabelEnum.
-                Type enumType = typeof(OzGPC_ComboBox_Enum<>).MakeGenericType(type);
+                // Enum results are built fresh on every call and never stored in the map, so a
+                // caller that changes its result does not affect the others. Only the control type
+                // is reused. The form uses OzGPC_ComboBox_Enum closed over the enum type, and list
+                // views use OzGPC_LabelEnum.
                 attributes = new OzAttributeCache();
                 attributes.Form = new OzA_Form();
-                attributes.Form.Type = enumType;
+                attributes.Form.Type = GetEnumInputType(type);
                 attributes.List = new OzA_List();
                 attributes.List.Type = typeof(OzGPC_LabelEnum);
                 return true;
